The rules that the ChickenRules tables must obey are written only in comments. If someone retunes the crate weights, the zone schedule or the poison strengths and breaks one of those rules, nothing objects, and the mode quietly plays with wrong odds, damage or zone timing. We want a table set that contradicts itself to fail with a clear error the first time any table is used, naming the table and the problem. That includes a stage without a duration, a weighted crate without a drop, and a zone that outlasts its stage. Current values and lookups must stay as they are.

This class is tuning data, so the likeliest thing to happen to it is that somebody changes a number. Several of its tables come with conditions. The crate comment says the weights total 100, the zone comment says EndRadius falls from 280 to 0 within IslandRadius 400, and the poison comment says PoisonBasisPoints depends on entries being sorted by Circle. All of these are prose. The compiler accepts any tuple of the right types, so a careless retune breaks the condition and leaves the comment standing.

The poison table shows how quiet that failure is. PoisonBasisPoints walks every entry and keeps the value of the last one whose Circle is at most the argument. With the entries as they stand, circle 8 passes 0, 4 and 7 and returns 1000. Suppose the two middle entries get swapped, so the order is 0, 7, 4, 9. The loop then picks up 1000 at circle 7, goes on to circle 4, overwrites it with 700 and returns 700. No exception, just weaker poison late in the match. Under the new code the same swapped table throws on first use, with a message saying that circle 4 follows circle 7. The correct table still gives 1000 for circle 8, since the lookup itself is untouched.

The crate weights behave the same way. If the lowest weight goes from 1 to 2, the total becomes 101 and the comment is simply wrong. Whether a roll elsewhere assumes 100 or sums the weights itself still has to be checked; if it assumes 100, the last box probably loses part of its share unnoticed. With the check in place, that table is refused with a message giving both 101 and 100.

I want the conditions enforced where the data lives, and a static constructor suits that. Static field initializers complete before its body starts, so all the tables are populated by then, wherever they are declared. The alternative the code suggests is making each reader tolerant, for instance having PoisonBasisPoints search for the highest matching Circle regardless of order. That would cure one symptom and leave the zone and crate tables unguarded, and it would accept a table that contradicts its own comment. A public validation method is another option, but it does nothing until some startup code remembers to call it.

Some conditions span two tables, and those are the easiest to miss in review. A box listed in CrateWeights needs an entry in BoxDrop, because the pack and revive code recognise supply boxes by asking BoxDrop for the id; a weighted box missing there would probably be treated as something other than a supply box. The zone also has to finish inside the StageStartGame duration. The waits and shrinks add up to 1115 seconds against 1200, so there are 85 seconds to spare, and lengthening a few steps could use them up without anyone noticing. I put both figures in the zone comment so that the margin is known before somebody tunes it.

For the zone I start from IslandRadius and require each EndRadius to be strictly smaller than the previous one, then require the last to be 0. That pair also covers odd cases: an empty schedule leaves the radius at 400 and fails, and a negative radius either ends the schedule below 0 or is followed by a larger value, so it fails as well. A wait of zero seconds is allowed, since a step that starts shrinking at once makes sense, but a shrink must take some time. The elapsed time may equal the stage duration exactly.

The timing of the failure deserves care. Constants are compiled into their callers, so reading something like PickupReach never triggers the checks; touching a table or calling PoisonBasisPoints does. The service reads StageMs when it sets stage 0, so in practice a broken table should probably surface as the first match is set up. The runtime wraps the error in a TypeInitializationException, with my message on the inner exception, and keeps throwing it on later uses. That is harsh, but a mode with contradictory rules should not run at all.

I deliberately do not enforce everything the comments describe. The weights happen to fall from box to box, and poison happens to strengthen with each step, but neither lookup correctness nor the total depends on that, so a designer may change it. The number of zone steps or boxes is likewise free.

A test should force the static constructor to run and expect no exception, which pins the shipped values. Beside it, PoisonBasisPoints should give 500 at 0 and below, 700 at 5, 1000 at 8 and 1300 from 9 upward, confirming that the checks leave its results alone.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tuning data for a round-based game mode: stage lengths, timers and limits, item and
  * skill ids, crate tables, the shrinking-zone schedule and poison strength per circle. Everything
- * here is constant or read-only. PoisonBasisPoints is the only method, and it looks a value up in
- * PoisonStrength.
+ * here is constant or read-only. PoisonBasisPoints is the only public method, and it looks a value
+ * up in PoisonStrength. The static constructor checks the stage, crate, zone and poison tables and
+ * throws if one of them breaks its rules.
  */
 namespace LansaNix.Server.Game;
 
@@ -39,7 +40,8 @@
     };
     public const int CratesPerPlayer = 3, MinCrates = 12, MaxCrates = 150;
     /// <summary>
-    /// Nine boxes whose weights fall from 30 to 1 and total 100.
+    /// Nine boxes whose weights fall from 30 to 1 and total 100. The total must stay 100, every
+    /// weight must be positive and every box needs a BoxDrop entry.
     /// </summary>
     public static readonly (int Box, int Weight)[] CrateWeights =
     [
@@ -52,7 +54,9 @@
     public const int MapMin = 20, MapMax = 830;
     public sealed record ZoneStep(int WaitSeconds, int ShrinkSeconds, int EndRadius);
     /// <summary>
-    /// Nine steps whose EndRadius falls from 280 to 0, all within IslandRadius 400.
+    /// Nine steps whose EndRadius falls from 280 to 0, all within IslandRadius 400. Each radius must
+    /// be smaller than the one before and the last must be 0. All waits and shrinks together take
+    /// 1115 seconds, and must fit in the 1200 seconds of StageStartGame.
     /// </summary>
     public static readonly ZoneStep[] ZoneSchedule =
     [
@@ -61,7 +65,8 @@
         new(45, 30, 0),
     ];
     /// <summary>
-    /// Entries are sorted by Circle, which PoisonBasisPoints depends on.
+    /// There is at least one entry and Circle rises from each entry to the next;
+    /// PoisonBasisPoints depends on both.
     /// </summary>
     public static readonly (int Circle, long Bp)[] PoisonStrength =
         [(0, 500), (4, 700), (7, 1000), (9, 1300)];
@@ -77,6 +82,44 @@
                 bp = value;
         return bp;
     }
+    /// <summary>
+    /// Checks the rules that the tables must keep. It runs before the first use of any table, so a
+    /// bad value fails there instead of skewing a match part-way through.
+    /// </summary>
+    static ChickenRules()
+    {
+        Require(StageMs.Length == StageStartGame + 1,
+            $"StageMs has {StageMs.Length} durations for {StageStartGame + 1} stages");
+        int total = 0;
+        foreach (var (box, weight) in CrateWeights)
+        {
+            Require(weight > 0, $"CrateWeights gives box {box} a weight of {weight}");
+            Require(BoxDrop.ContainsKey(box), $"CrateWeights box {box} has no BoxDrop entry");
+            total += weight;
+        }
+        Require(total == 100, $"CrateWeights totals {total}, not 100");
+        float radius = IslandRadius;
+        long zoneMs = 0;
+        foreach (var step in ZoneSchedule)
+        {
+            Require(step.WaitSeconds >= 0 && step.ShrinkSeconds > 0, $"ZoneSchedule has bad times in {step}");
+            Require(step.EndRadius < radius, $"ZoneSchedule does not shrink from {radius} in {step}");
+            radius = step.EndRadius;
+            zoneMs += (step.WaitSeconds + step.ShrinkSeconds) * 1_000L;
+        }
+        Require(radius == 0, $"ZoneSchedule ends at radius {radius}, not 0");
+        Require(zoneMs <= StageMs[StageStartGame],
+            $"ZoneSchedule takes {zoneMs} ms, but its stage lasts {StageMs[StageStartGame]} ms");
+        Require(PoisonStrength.Length > 0, "PoisonStrength is empty");
+        for (int i = 1; i < PoisonStrength.Length; i++)
+            Require(PoisonStrength[i].Circle > PoisonStrength[i - 1].Circle,
+                $"PoisonStrength circle {PoisonStrength[i].Circle} follows circle {PoisonStrength[i - 1].Circle}");
+    }
+    private static void Require(bool holds, string problem)
+    {
+        if (!holds)
+            throw new InvalidOperationException(problem);
+    }
     public const int VarSurvivalPlayers = 701, VarSurvivalTeams = 702,
         VarTotalPlayers = 704, VarTotalTeams = 705, VarFreeRevivalTime = 707,
         VarPoisonCountDown = 100010002, VarPoisonShrinkMain = 100010003;
